The gyro camera behaves differently depending on frame rate. Each frame it applies the raw gyro rate, which is in radians per second, as if it were degrees. The pull of pitch and roll back to zero also moves by fixed amounts per frame, in coarse bands. As a result the view turns and settles faster on fast devices than on slow ones. Near zero the fixed steps also overshoot, so the camera jitters back and forth around level instead of resting there. Turning and settling should both follow real time, the pull should grow smoothly with the tilt, and level should be a stable resting point.

Today `GyroModifyCamera` passes `Input.gyro.rotationRateUnbiased.y` and the negated `.x` straight into `transform.Rotate`. `Rotate` takes degrees, and those rates are radians per second. So the camera turns by the rate's numeric value in degrees once per frame. At 60 frames per second, a rate of 1 rad/s becomes 60 degrees per second, while the true figure is about 57.3. At 30 frames per second the same motion of the phone gives only half the turn. The mapping is roughly right at one frame rate and wrong at every other.

`AdjustBaseline` has the same flaw. It reads `transform.localRotation.eulerAngles` and nudges x and z by 0.05, 0.2 or 0.5 per frame, depending on which band the angle falls into. On a device running at twice the frame rate, the camera returns to level twice as fast. The bands also differ between pitch (60/120/180) and roll (30/90/180). The pull jumps in steps at each band edge instead of growing smoothly.

The banding also causes a worse problem near zero. If x is 0.02, the first branch subtracts 0.05 and the stored angle becomes -0.03. Unity reports that back as 359.97. The next frame falls in the `>= 300` branch and adds 0.05, giving 0.02 again. The angle never settles. It flips between two values on either side of level forever, and the `Debug.Log` line shows it. The only value that escapes is exactly 0, which matches no branch and is almost never reached by subtraction.

I want one rule that covers both axes and fixes all three issues. First, I turn each Euler angle into a signed angle with `Mathf.DeltaAngle(0f, angle)`, which gives a value in [-180, 180]. Then I move it toward zero with `Mathf.MoveTowards`. This removes the need for six branches per axis, because the sign already tells me which way to go. `MoveTowards` never passes its target, so the jitter around zero is gone: a value smaller than one step lands on exactly 0 and stays there.

For the step size I keep the existing idea that the pull is stronger further from zero, but make it continuous. The speed in degrees per second is a constant part plus a gain times the absolute signed angle, multiplied by `Time.deltaTime`. To keep the current feel at about 60 fps, I fit the constants to the old bands. At 60 fps, 0.05 per frame near zero is 3 °/s, so the constant part is 3. The old pitch step of 0.2 per frame (12 °/s) around 90° suggests a gain of 0.1. The old roll step of 0.2 per frame from 30° suggests about 0.15 by 60°. Pitch and roll keep separate gains, which mirrors their separate bands today. This approach is gentler than the old 0.5 step at very large tilts. That is an acceptable trade for a curve without jumps.

I also considered keeping the band structure and just scaling each constant by `Time.deltaTime * 60`. That fixes the frame-rate dependence but keeps both the overshoot at zero and the step jumps. It also leaves twelve nearly identical branches in place. A small helper, `EaseTowardZero`, taking the angle and its gain, is shorter and is the only place the rule lives.

For the gyro, I multiply each rate by `Mathf.Rad2Deg * Time.deltaTime`, so the camera turns by the true angle the phone turned. At 60 fps this differs from today by only about 5%, since 57.3 is close to 60. Users of the current behaviour will barely notice at that rate, but slower devices stop lagging. The axis mapping stays exactly as it is: y drives pitch, negated x drives yaw, two separate `Rotate` calls, and z ignored. I also add a sensitivity multiplier that defaults to 1, so the feel can be tuned without touching the code.

The tuning values become public fields on the component, with the defaults given above. The component is added with `AddComponent<GyroCamera>()` and no arguments, so it only gets these defaults. Nothing a caller does today changes shape. The class name and its lifecycle methods stay. `Start` still enables the gyro, and `Update` still rotates first and pulls back second, which the header comment describes. I extend that comment to say both steps now follow the frame time. I also rewrite the comment above the angle handling, because its worked numbers (x=70 loses 0.2, x=350 gains 0.05) would be false after this change.

Two worked examples at 60 fps (deltaTime about 0.0167). For x=70, the old code subtracts 0.2, giving 69.8. The new code uses signed 70 and a speed of 3 + 0.1·70 = 10 °/s, a step of about 0.167, giving about 69.83. For x=350, the old code adds 0.05, giving 350.05. The new code uses signed -10 and a speed of 3 + 1 = 4 °/s, a step of about 0.067, giving about -9.933. At 30 fps the old code would still take the same 0.2 and 0.05 per frame, while the new steps double to match the real time that passed.

One visible difference is the log output. `angles` now holds signed values, so `Debug.Log` prints -9.93 where it used to print a figure near 350. `Quaternion.Euler` accepts negative angles, so the resulting rotation is the same orientation. Yaw (y) passes through `angles` untouched apart from being rebuilt from the same Euler triple, as before.

Edge cases I want a test to pin down. An angle of exactly 0 must stay 0. An angle smaller than one step (such as 0.02 with a 0.05 step) must land on 0 and not cross to 359.97. An angle of 180 must move toward zero without flipping sign. A deltaTime of 0 must leave the angles unchanged. A test can also check that two frames of deltaTime 0.01 give the same result as one frame of 0.02, to within the curvature of the proportional term. It should also check that a gyro rate of 1 rad/s over one second of frames turns the camera by about 57.3 degrees.

@@ -1,7 +1,8 @@
 /*
  * Turns the object from the device gyroscope every frame and then eases pitch and roll back
  * towards zero. Start enables the gyro so that it reports rotation rates. Update applies the rate
- * first and the baseline pull second, so the pull acts on the already-rotated pose.
+ * first and the baseline pull second, so the pull acts on the already-rotated pose. Both steps
+ * are scaled by the frame time, so the result does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     public class GyroCamera : MonoBehaviour
     {
+        // Multiplier on the gyro rate after it is converted from radians to degrees per second.
+        public float gyroSensitivity = 1f;
+
+        // Baseline pull in degrees per second: a constant part plus a part that grows with the
+        // distance of pitch or roll from zero.
+        public float minReturnSpeed = 3f;
+        public float pitchReturnGain = 0.1f;
+        public float rollReturnGain = 0.15f;
 
         void Start()
         {
@@ -27,9 +36,11 @@
         void GyroModifyCamera()
         {
             // The gyro's y rate drives pitch and its negated x rate drives yaw, each as a separate
-            // local rotation; z is ignored.
-            transform.Rotate(Input.gyro.rotationRateUnbiased.y, 0, 0);
-            transform.Rotate(0, -Input.gyro.rotationRateUnbiased.x, 0);
+            // local rotation; z is ignored. The rates are in radians per second, so they are
+            // converted to degrees and scaled by the frame time.
+            float scale = Mathf.Rad2Deg * gyroSensitivity * Time.deltaTime;
+            transform.Rotate(Input.gyro.rotationRateUnbiased.y * scale, 0, 0);
+            transform.Rotate(0, -Input.gyro.rotationRateUnbiased.x * scale, 0);
 
         }
 
@@ -37,63 +48,23 @@
         {
             Vector3 angles = transform.localRotation.eulerAngles;
 
-            // Euler x lies in [0,360): values below 180 are reduced and values from 180 up are
-            // increased, with larger steps further from zero. For example, x=70 loses 0.2 per
-            // frame and x=350 gains 0.05, while exactly 0 matches no branch.
-            if (angles.x > 0f && angles.x < 60f)
-            {
-                angles.x -= 0.05f;
-            }
-            else if (angles.x >= 60f && angles.x < 120f)
-            {
-                angles.x -= 0.2f;
-            }
-            else if (angles.x >= 120f && angles.x < 180f)
-            {
-                angles.x -= 0.5f;
-            }
-            else if (angles.x < 360f && angles.x >= 300f)
-            {
-                angles.x += 0.05f;
-            }
-            else if (angles.x < 300f && angles.x >= 240f)
-            {
-                angles.x += 0.2f;
-            }
-            else if (angles.x < 240f && angles.x >= 180f)
-            {
-                angles.x += 0.5f;
-            }
-
-            if (angles.z > 0f && angles.z < 30f)
-            {
-                angles.z -= 0.05f;
-            }
-            else if (angles.z >= 30f && angles.z < 90f)
-            {
-                angles.z -= 0.2f;
-            }
-            else if (angles.z >= 90f && angles.z < 180f)
-            {
-                angles.z -= 0.5f;
-            }
-            else if (angles.z < 360f && angles.z >= 330f)
-            {
-                angles.z += 0.05f;
-            }
-            else if (angles.z < 330f && angles.z >= 270f)
-            {
-                angles.z += 0.2f;
-            }
-            else if (angles.z < 270f && angles.z >= 180f)
-            {
-                angles.z += 0.5f;
-            }
+            // Euler angles lie in [0,360); they are read as signed angles in [-180,180] and moved
+            // towards zero without passing it, faster the further they are from zero. For example,
+            // x=70 moves by (3 + 7) * deltaTime and x=350 by (3 + 1) * deltaTime; exactly 0 stays.
+            angles.x = EaseTowardZero(angles.x, pitchReturnGain);
+            angles.z = EaseTowardZero(angles.z, rollReturnGain);
 
             Debug.Log("angles: " + angles);
             transform.localRotation = Quaternion.Euler(angles);
 
 
         }
+
+        float EaseTowardZero(float angle, float gain)
+        {
+            float signed = Mathf.DeltaAngle(0f, angle);
+            float step = (minReturnSpeed + gain * Mathf.Abs(signed)) * Time.deltaTime;
+            return Mathf.MoveTowards(signed, 0f, step);
+        }
     }
 }
